Code that reads a telex service gets every service kind, closed ones included. The closing value arrives as an untyped object, so each consumer has to inspect raw JSON to learn whether a kind still applies. Let callers ask a kind whether it is open at a given moment, and ask a service for just its open kinds. What is read and written as JSON must stay the same.

The service hands out svcKinds as it comes from the key svcKindLists, with no way to narrow it. On each kind, changed is a DateTime, but closed is an object. With the serializer's default handling, a JSON null or an absent key leaves it null, and any other value becomes a boxed JsonElement. Anyone who wants to offer only usable kinds therefore has to unpack that element first, and a simple null check would wrongly drop a kind whose closing date lies in the future.

Retyping closed as a nullable DateTime looks tempting, but it would make the serializer reject values it accepts today, and it would break code that treats the property as an object. I leave the property as it is and put the interpretation beside it in IsOpenAt, with GetOpenSvcKinds on the service building on that. Both are methods, not properties, because the serializer only looks at properties: the JSON that is read and written keeps its shape without any ignore attribute. Taking the moment as an argument, instead of reading the clock inside, lets a caller judge an older message by its own date and keeps tests deterministic.

Take a kind whose closed is the string 2024-03-01T00:00:00Z. Today the caller holds a JsonElement of kind String and no answer. With the new method, noon UTC on 29 February 2024 gives true, and midnight UTC on 1 March gives false, because the closing moment itself already counts as closed. A kind with closed null gives true for any moment. A service with those two kinds, asked for the March moment, returns only the second one, while svcKinds still holds both.

Time zones need care, since comparing two DateTime values ignores their Kind. I convert both sides to universal time first; a value without an offset is then taken as local time, which is the framework's own convention. A value that is present but is not a readable date, such as true or a number, counts as closed: something has been recorded there, and offering a kind that may be gone seems worse than leaving it out. That also covers a literal false, and a DateTime assigned to closed in code instead of being read from JSON. Given its neighbour changed, closed is probably a date or null in practice, but that still has to be checked against real data.

When svcKindLists is absent, svcKinds is null, and GetOpenSvcKinds returns an empty list so that callers can loop over it directly. The result is a new list in the original order, holding the same SvcKind objects. Tests should pin down null, a past date, a future date, the exact closing moment, a date with an offset, a non-date value, and the absent list. One more should serialize a service and confirm that no extra keys appear. The JsonElement type also needs the System.Text.Json namespace imported.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 
 namespace GarbeTec.Models
@@ -29,6 +30,18 @@
         /// </summary>
         [JsonPropertyName("svcKindLists")]
         public List<SvcKind> svcKinds { get; set; }
+
+        /// <summary>
+        /// The kinds open at the given moment, in their original order; empty when svcKinds is null.
+        /// </summary>
+        public List<SvcKind> GetOpenSvcKinds(DateTime at)
+        {
+            if (svcKinds == null)
+            {
+                return new List<SvcKind>();
+            }
+            return svcKinds.FindAll(kind => kind.IsOpenAt(at));
+        }
     }
 
     public class SvcKind
@@ -62,6 +75,24 @@
 
         [JsonPropertyName("closed")]
         public object closed { get; set; }
+
+        /// <summary>
+        /// True when closed is null or is a JSON date later than the given moment. Any other value
+        /// counts as closed. Dates without an offset are taken as local time.
+        /// </summary>
+        public bool IsOpenAt(DateTime at)
+        {
+            if (closed == null)
+            {
+                return true;
+            }
+            if (closed is JsonElement element && element.ValueKind == JsonValueKind.String
+                && element.TryGetDateTime(out DateTime closedAt))
+            {
+                return at.ToUniversalTime() < closedAt.ToUniversalTime();
+            }
+            return false;
+        }
 
         [JsonPropertyName("startLabel")]
         public string startLabel { get; set; }
